UploadToPortal treats a document that the server flags as a duplicate or as failed just like a published one: it ends as completed, its details are remembered as client defaults, the local file is deleted and the Outlook item gets a download link. Such a document should end in the error state, with no defaults saved, the local file kept, and the Outlook item marked not uploaded with the reason in its link field; the call still returns normally. Any exception should leave the same error state and reach the caller as today. An endpoint address that cannot yield a link should stop the upload before anything is sent.

The server answers the Complete call with a reply whose first file entry carries two flags, IsDuplicate and HasError. UploadToPortal reads them once, to choose the boolean it hands to SendEmailOnBatchCompletion. After that the flags are forgotten, and everything that follows runs as though the document had been accepted.

What follows is not harmless. The default metadata for the client is written, the local file is deleted, the Outlook item gets Uploaded set to true together with a link, and TransferState becomes STATUS_COMPLETED. The comment above the Outlook block even says the item is marked only after the server accepted the upload, which the code does not check. So the batch email says error while every other sign says success, and the local file that a second attempt would need is gone.

Take a reply with IsDuplicate true and HasError false, an Outlook item, hasTaxClientID false and a non-empty ClientGuid. Under the present lines the email call gets true, UpdateDefaultMetadata is called, File.Delete runs, the item ends with Uploaded true and a link ending in #Download/ plus the GUID, and the state is STATUS_COMPLETED. Under the new lines the email call still gets true, but then the item has Uploaded false and a sentence naming the duplicate in HyperLink, the state is STATUS_ERROR, and neither the defaults nor the file is touched.

The second gap is in the error handling. Only a fault carrying SystemFaultContract puts the error state on the file and the Outlook item. The comment there admits that a failed File.OpenRead leaves TransferState at whatever step it had reached. Someone looking at that state afterwards sees an upload that seems to be still running, although the call has already thrown.

I have to decide how a refusal is signalled. Throwing an ApplicationException would match the service-fault path, but today a refused document makes the method return normally, and a new exception could probably break off work that a caller does after the call. Returning a bool would compile for the existing callers, yet nothing would push them to read it. TransferState is already the place where the outcome is recorded, so I set it to STATUS_ERROR and return.

For the Outlook item I follow the convention the fault handler already uses: Uploaded is false and HyperLink holds the message in place of a link. A refusal has no exception to take a message from, so I need a short text. I use one wording for a duplicate and one for a failed document, each with the file name from the reply. If both flags are set, the duplicate wording wins, because it tells the user more.

The fault path, the refusal path and the new path for other exceptions should all leave the same state, so I put that in one private method that takes the reason as a string. The fault path then gives exactly what it gives today. The new general catch comes after the specific one, marks the failure with the exception's own message and uses a bare throw, so the caller receives the same exception object with its stack trace intact. No exception type changes.

With a general catch in place, anything that can go wrong after the server has accepted the document deserves a second look, because it would now be recorded as an error. The clearest case is the download link. It is built at the very end from a separate file-transfer client, and if the address does not contain document.svc, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. At that point the document is already on the portal, and calling it failed would invite a pointless second upload.

The method already opens a file-transfer client at its start, obtained from the same factory method, so I read the address there, before any content goes out. An address ending in /Services/Document.svc still yields the part up to and including /Services/, because the match ignores case as before. An address without that name throws the same ArgumentOutOfRangeException, only now before the transfer. This happens only when an Outlook item is passed: the batch publishing view passes null there, so its uploads never look at the address. It also makes the extra client and its finally block unnecessary.

Some risk remains after acceptance. UpdateBatch and the completion email call could still throw once the server holds the document, and with my change that ends as STATUS_ERROR. I accept this, because the caller gets an exception in that case anyway, and a service fault raised there is already marked the same way. Swallowing those failures would hide a broken batch record, which is a different decision from the one I am making here.

Saving the defaults and deleting the file keep their best-effort nature: failures in either are still ignored, so they cannot turn an accepted upload into a failed one. I move both into private methods so that the public method reads as a sequence of outcomes, with the refusal check standing clearly in front of the steps that belong to an accepted document. The condition on hasTaxClientID and ClientGuid stays where it is, and so does the order, defaults first and deletion second.

Keeping the local file after a refusal means that a file can stay on disk if the user never tries again. A service fault during the upload already has that effect, since the handler deletes nothing, so this is not a new kind of leftover. Losing the only local copy of something the portal did not take is the worse result.

ValidateMetadata tests the same pair of flags on its own reply. I let it use the same private check, so that the two methods cannot drift apart on what counts as a refusal. Its result does not change: the error notification goes out for the same replies, and the validated reply is still returned. I also mend the comments that describe the outcome, including the one in GetDefaultMetadata, since a record written by an upload now implies an accepted document.

Tests should pin down four outcomes. An accepted document ends as STATUS_COMPLETED with the same link as before and its local file deleted. A duplicate and a failed reply each end as STATUS_ERROR without an exception, with the file still on disk and no UpdateDefaultMetadata call. A path that cannot be opened lets its IO exception through and leaves STATUS_ERROR, with the exception message in HyperLink if an item was passed. An address without document.svc together with an Outlook item must throw before UploadDocumentToScanDirectory is reached, while the same address with a null item must not matter.

@@ -5,7 +5,8 @@
  * ApplicationException carrying only the fault message; other exceptions pass through unchanged.
  * ValidateMetadata sends an upload with the ServerUpload action and keeps the caller's local-only
  * fields on the reply. UploadToPortal streams the file, sends the Complete action, updates the
- * batch and its completion email, and, when an OutlookFile is given, sets its download link.
+ * batch and its completion email, and, when an OutlookFile is given, sets its download link. A
+ * document the server refuses, or an upload that throws, ends in the error state without a link.
  */
 #region Imports
 
@@ -230,9 +231,8 @@
                     // file entry is read below.
                     UploadInformation validateInformation = service.UploadDocumentWithoutEmail(upInfo, this.View.LoginInfo.User.UserID);
 
-                    // The duplicate flag and the error flag are both read from the server's
-                    // reply. Either one ends the batch with the error notification.
-                    if (validateInformation.UploadFileList[0].IsDuplicate || validateInformation.UploadFileList[0].HasError)
+                    // A refusal in the server's reply ends the batch with the error notification.
+                    if (IsRefused(validateInformation))
                     {
                         // The batch is closed with the error flag, using the GUID from the
                         // caller's object; the validated reply is still returned afterwards.
@@ -271,14 +271,33 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file and its metadata to the portal. The outcome is left in the TransferState
+        /// of the first file entry: STATUS_COMPLETED when the server accepted the document and
+        /// STATUS_ERROR when it refused it or when the upload threw.
+        /// </summary>
+        /// <remarks>
+        /// A refusal (duplicate or failed document) does not throw. The local file is then kept and
+        /// no default metadata is saved, so the same upload can be tried again.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public void UploadToPortal(UploadInformation upInfo, OutlookFile oFile, bool hasTaxClientID)
         {
             try
             {
+                // Stays null when there is no Outlook item waiting for a link.
+                string downloadBaseUrl = null;
+
                 using (DocumentServiceClient fileTransferService = serviceFactory.GetDocumentFileTransferService())
                 {
+                    if (oFile != null)
+                    {
+                        // Read before any content is sent, so an endpoint address that cannot give
+                        // a link stops the upload while the portal does not hold the document yet.
+                        downloadBaseUrl = GetDownloadBaseUrl(fileTransferService);
+                    }
+
                     // The first call uses the file-transfer client, and the second call below uses
                     // the normal document client.
                     upInfo.UploadAction = CurrentUploadAction.ServerUpload;
@@ -314,14 +333,16 @@
                     Melrilix.Portal.UI.SDKCore.UIClasses.BatchEmailHelper.UpdateBatch(completedUploadInformation.UploadFileList[0].FileInfo.FileGUID, completedUploadInformation.UploadFileList[0].FileInfo.Name);
 
                     // Either outcome ends the batch email; the flag only tells whether the file
-                    // was a duplicate or failed.
-                    if (completedUploadInformation.UploadFileList[0].IsDuplicate || completedUploadInformation.UploadFileList[0].HasError)
-                    {
-                        BatchEmailHelper.SendEmailOnBatchCompletion(upInfo.UploadFileList[0].FileInfo.FileGUID, true);
-                    }
-                    else
-                    {
-                        BatchEmailHelper.SendEmailOnBatchCompletion(upInfo.UploadFileList[0].FileInfo.FileGUID, false);
+                    // was refused.
+                    bool refused = IsRefused(completedUploadInformation);
+                    BatchEmailHelper.SendEmailOnBatchCompletion(upInfo.UploadFileList[0].FileInfo.FileGUID, refused);
+
+                    if (refused)
+                    {
+                        // The steps below belong to an accepted document only. The local file
+                        // stays in place so that the user can try again.
+                        MarkUploadFailed(upInfo, oFile, GetRefusalMessage(completedUploadInformation));
+                        return;
                     }
 
                     // Default metadata is saved only when the caller has no tax client ID and the
@@ -329,38 +350,10 @@
                     // upload still counts as done.
                     if (!hasTaxClientID && (upInfo.UploadFileList[0].FileInfo.ClientGuid != Guid.Empty))
                     {
-                        try
-                        {
-                            Metadata metadata = upInfo.UploadFileList[0].FileInfo;
-                            using (DocumentServiceClient documentService = serviceFactory.GetDocumentService())
-                            {
-                                documentService.UpdateDefaultMetadata(new DefaultMetadata()
-                                {
-                                    ClientGUID = metadata.ClientGuid,
-                                    FolderTemplateDetailGuid = metadata.FolderGuid,
-                                    PublishMode = metadata.ReadOnlyModeFlg == "T" ? "R" : "W",
-                                    PortalIntID = metadata.PortalIntID,
-                                    Keywords = metadata.Keyword,
-                                    CreatedBy = this.View.LoginInfo.User.EmailAddress,
-                                    LastUpdatedBy = this.View.LoginInfo.User.EmailAddress
-                                });
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        SaveDefaultMetadata(upInfo.UploadFileList[0].FileInfo);
                     }
 
-                    // Delete the local temp file
-                    try
-                    {
-                        // A failed delete is ignored, so a temp file that is locked or already
-                        // gone never fails an upload that has already completed.
-                        File.Delete(upInfo.UploadFileList[0].FileInfo.FilePath);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteLocalFile(upInfo.UploadFileList[0].FileInfo.FilePath);
                 }
 
                 // The Outlook item is marked uploaded and gets a link only after the server
@@ -369,55 +362,31 @@
                 {
                     oFile.Uploaded = true;
 
-                    // Generate the DownloadURL
-                    String downloadUrl;
-                    // A separate file-transfer client is opened here only to read its endpoint
-                    // address, and the finally block disposes it.
-                    var channel = serviceFactory.GetDocumentFileTransferService();
-                    try
-                    {
-                        downloadUrl = channel.ChannelFactory.Endpoint.Address.Uri.ToString();
-                        // The base URL is everything before "document.svc", matched without regard
-                        // to case: an endpoint ending ".../Services/Document.svc" keeps
-                        // ".../Services/". If the name is absent, IndexOf gives -1 and Substring
-                        // throws ArgumentOutOfRangeException, which the fault handler below does
-                        // not catch.
-                        downloadUrl = downloadUrl.Substring(0, downloadUrl.IndexOf("document.svc", StringComparison.OrdinalIgnoreCase));
-                        // The link is the base URL followed by "#Download/" and the file GUID from
-                        // the caller's metadata.
-                        oFile.HyperLink = String.Format(CultureInfo.CurrentCulture, "{0}#Download/{1}", downloadUrl, upInfo.UploadFileList[0].FileInfo.FileGUID);
-                        oFile.FileName = upInfo.UploadFileList[0].FileInfo.Name;
-                    }
-                    finally
-                    {
-                        if (channel != null)
-                        {
-                            ((IDisposable)channel).Dispose();
-                        }
-                    }
-                }
-
-                // Reached only when every step above succeeded; the swallowed metadata and delete
-                // failures do not stop it.
+                    // The link is the base URL followed by "#Download/" and the file GUID from
+                    // the caller's metadata.
+                    oFile.HyperLink = String.Format(CultureInfo.CurrentCulture, "{0}#Download/{1}", downloadBaseUrl, upInfo.UploadFileList[0].FileInfo.FileGUID);
+                    oFile.FileName = upInfo.UploadFileList[0].FileInfo.Name;
+                }
+
+                // Reached only when the server accepted the document and every step above
+                // succeeded; the swallowed metadata and delete failures do not stop it.
                 upInfo.UploadFileList[0].TransferState = FileUploadProgress.STATUS_COMPLETED;
                 
             }
             catch (System.ServiceModel.FaultException<Melrilix.Galdalin.Portal.Services.PortalAdmin.SystemFaultContract> ex)
             {
-                // On a service fault the Outlook item is marked not uploaded and its HyperLink
-                // field holds the fault message instead of a link.
-                if (oFile != null)
-                {
-                    oFile.Uploaded = false;
-                    oFile.HyperLink = ex.Message;
-                }
-
-                // Only service faults set the error state; other exceptions, such as a failed
-                // File.OpenRead, leave TransferState at whatever step it had reached.
-                upInfo.UploadFileList[0].TransferState = FileUploadProgress.STATUS_ERROR;
+                MarkUploadFailed(upInfo, oFile, ex.Message);
 
                 throw new System.ApplicationException(ex.Message);
             }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a file that cannot be opened, ends in the same error
+                // state, and the exception itself goes on to the caller unchanged.
+                MarkUploadFailed(upInfo, oFile, ex.Message);
+
+                throw;
+            }
             
         }
 
@@ -431,7 +400,8 @@
                     return this.serviceFactory.PortalServiceRetry(() =>
                     {
                         // Looks up the default metadata saved for a client GUID, such as the
-                        // record UploadToPortal writes through UpdateDefaultMetadata.
+                        // record UploadToPortal writes through UpdateDefaultMetadata once the
+                        // server has accepted a document.
                         return documentService.GetDefaultMetadataByClientGUID(clientGuid);
                     });
                 }
@@ -463,5 +433,103 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the server's reply flags the document as a duplicate or as failed. Only
+        /// the first file entry is read.
+        /// </summary>
+        private static bool IsRefused(UploadInformation reply)
+        {
+            return reply.UploadFileList[0].IsDuplicate || reply.UploadFileList[0].HasError;
+        }
+
+        /// <summary>
+        /// Gives the text shown for a refused document. The duplicate wording is used when both
+        /// flags are set, since it tells the user more.
+        /// </summary>
+        private static string GetRefusalMessage(UploadInformation reply)
+        {
+            string format = reply.UploadFileList[0].IsDuplicate
+                ? "The document \"{0}\" was not published because the server reports it as a duplicate."
+                : "The document \"{0}\" was not published because the server reported an error.";
+
+            return String.Format(CultureInfo.CurrentCulture, format, reply.UploadFileList[0].FileInfo.Name);
+        }
+
+        /// <summary>
+        /// Puts the upload in the error state. An Outlook item, when given, is marked not uploaded
+        /// and its HyperLink field holds the reason instead of a link.
+        /// </summary>
+        private static void MarkUploadFailed(UploadInformation upInfo, OutlookFile oFile, string reason)
+        {
+            if (oFile != null)
+            {
+                oFile.Uploaded = false;
+                oFile.HyperLink = reason;
+            }
+
+            upInfo.UploadFileList[0].TransferState = FileUploadProgress.STATUS_ERROR;
+        }
+
+        /// <summary>
+        /// Derives the base of the download link from the endpoint address of the given client.
+        /// </summary>
+        private static string GetDownloadBaseUrl(DocumentServiceClient service)
+        {
+            string address = service.ChannelFactory.Endpoint.Address.Uri.ToString();
+
+            // The base URL is everything before "document.svc", matched without regard to case: an
+            // endpoint ending ".../Services/Document.svc" keeps ".../Services/". If the name is
+            // absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException.
+            return address.Substring(0, address.IndexOf("document.svc", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Remembers the portal, folder, mode and keywords of an accepted document as the defaults
+        /// for its client. A failure is ignored, so the upload still counts as done.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void SaveDefaultMetadata(Metadata metadata)
+        {
+            try
+            {
+                using (DocumentServiceClient documentService = serviceFactory.GetDocumentService())
+                {
+                    documentService.UpdateDefaultMetadata(new DefaultMetadata()
+                    {
+                        ClientGUID = metadata.ClientGuid,
+                        FolderTemplateDetailGuid = metadata.FolderGuid,
+                        PublishMode = metadata.ReadOnlyModeFlg == "T" ? "R" : "W",
+                        PortalIntID = metadata.PortalIntID,
+                        Keywords = metadata.Keyword,
+                        CreatedBy = this.View.LoginInfo.User.EmailAddress,
+                        LastUpdatedBy = this.View.LoginInfo.User.EmailAddress
+                    });
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local temp file of an accepted document. A failed delete is ignored, so a
+        /// file that is locked or already gone never fails an upload that has already completed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DeleteLocalFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
     }
 }
